UnZip always extracts every entry of an archive, so a caller who needs only a few files must unpack everything and delete the rest. Let callers choose, by entry name, which entries are extracted, leaving no folders behind for rejected entries. Existing calls must behave as before.

The fullest form of UnZip takes an archive path, a target folder, a password and the overWrite flag. None of these says anything about which entries are wanted. Inside the loop, the only thing that skips an entry before its folder is created is the IsWithin check. Every entry that passes it reaches Directory.CreateDirectory, so a caller after a single file still gets the whole folder tree.

I want the choice to sit with the caller as a Predicate<string> over the entry name. A list of names or a wildcard pattern would be narrower, and would force me to settle matching rules and case sensitivity here. A predicate leaves those to the caller and needs no new import, since System is already in use. It becomes a fifth parameter on the method that does the work, and the four-parameter signature stays and forwards with null, which means no filtering. The upgrade tool's two-argument call and the tests that pass "secret" with or without false therefore still compile and extract what they do today.

Position matters. The predicate runs after the IsWithin check, so it can only narrow what is extracted and never brings back an entry that check skips. It runs before CreateDirectory, so a rejected entry leaves no folder. It receives theEntry.Name as stored in the archive, not the joined target path, so callers compare against archive names. Directory entries are offered too: rejecting "docs/" while accepting "docs/a.txt" still creates docs, because the file needs it.

Take an archive holding "a/b.txt" and "c/d.txt". At present both the a and c folders are created. With a predicate that accepts names starting with "a/", the first entry goes through and the second is skipped before c exists; with null, both go through as now. A test should pin down the accepted file, the absence of the c folder, and that an accepted entry following a rejected one is still extracted with its proper content. The summary at the top of the file also has to mention the filter among the things the shorter overloads fill in.

@@ -1,7 +1,7 @@
 /*
  * Extracts a zip archive into a folder by streaming entries one at a time through a
  * ZipInputStream. The main UnZip overload does the work, and the shorter overloads forward to it
- * with an empty password and/or overwrite set to true. Each entry's target path is checked against
+ * with an empty password, overwrite set to true and/or no filter. Each target path is checked against
  * the resolved extraction root before any folder or file is created, and entries that resolve
  * outside it are skipped.
  */
@@ -22,6 +22,20 @@
         /// <param name="password">压缩文件解压密码。</param>
         /// <param name="overWrite">已存在的文件是否覆盖。</param>
        public static void UnZip(string zipFileName, string extractLocation, string password,bool overWrite)
+        {
+            // Without a filter every entry is extracted.
+            UnZip(zipFileName, extractLocation, password, overWrite, null);
+        }
+
+        /// <summary>
+        /// 解压zip格式的文件,只解压符合条件的条目。
+        /// </summary>
+        /// <param name="zipFileName">压缩文件路径。</param>
+        /// <param name="extractLocation">解压文件存放路径,为空时默认为当前目录。</param>
+        /// <param name="password">压缩文件解压密码。</param>
+        /// <param name="overWrite">已存在的文件是否覆盖。</param>
+        /// <param name="entryFilter">根据条目名称判断是否解压,为null时解压全部条目。</param>
+        public static void UnZip(string zipFileName, string extractLocation, string password, bool overWrite, Predicate<string> entryFilter)
         {
             string NewFile = "";
             string directoryName="";
@@ -70,6 +84,9 @@
                 // For example, with root "/tmp/out/" the entry "../x.txt" resolves to
                 // "/tmp/x.txt/", which does not start with the root, so the entry is skipped.
                 if (!IsWithin(baseFullPath, pathToDecompressTo + directoryName + fileName)) continue;
+                // The filter sees the name as stored in the archive. A rejected entry is skipped
+                // here, before its folder is created.
+                if (entryFilter != null && !entryFilter(theEntry.Name)) continue;
                 Directory.CreateDirectory(pathToDecompressTo + directoryName);
 
                 // Directory entries such as "a/" have an empty file name, so only their folder is
